Each entry of the level-up push sequence names exactly one push type, and the first entry that yields pushes decides the whole list. If only one item is available at that level, the player sees one push although there is room for four, and the configuration cannot avoid it. Let an entry of LevelUpPushesTypesSequence join several type names with a plus sign, such as "Item+Care". Its types should be filled in the named order and together give at most four pushes, with no type used twice. Sequences of single names must behave as they do today.

The loop in Execute takes one string from ppTypesList, compares it with the names of LevelUpPushType, and switches on the single value it finds. Item, Care and Skin each lead to one filler. As soon as that filler reports success, the index is saved and the command returns true. So one entry means one type, and one type supplies everything the player sees.

That is a poor fit for types with few candidates. Each filler caps itself with Math.Min(4, count), so the list has room for four, but nothing uses the room left when count is smaller. Take the sequence ["Item","Care"], the first entry being tried, one available item and five care actions. fillItems adds one push and the command stops there, so three slots stay empty while care actions that could fill them are never asked for.

Whoever edits the setting has no way to express "items first, then care actions in the same list". Writing "Item+Care" today gets nowhere: the string equals no enum name, pType stays None, and the entry is skipped as an attempt. With ["Item+Care","Skin"] the loop moves straight on to Skin. That also makes the plus sign a safe separator, because a C# enum member name cannot contain one and no entry that works now can change its meaning.

The other obvious route is to keep walking the sequence after a success and top the list up from the following entries. I decide against it because it would alter the list for every existing configuration, and a sequence meant to show one kind of push at a time would begin to mix. It would also blur which index belongs in the saved preference. Joining names inside one entry leaves the choice with the setting, and an entry keeps exactly one position.

A nested JSON array would be another way to write a group, but the present code casts each element to string, and I would have to check what the parser hands back for an inner array. A joined string passes through the same cast and the same flat array, so neither the reading of the setting nor its overall shape has to move.

I put the handling of one entry into a method of its own, fillEntry, which splits the string, resolves each name and calls the matching filler. The loop is then left with a single question, whether this entry produced pushes, and one place that saves the index and returns. Today that save and return stand three times, once per case, and running the switch once per name inside the loop would only nest them deeper.

The limit has to belong to the entry, not to the filler. If the fillers kept their own four, "Item+Care" with six items and five care actions would add eight pushes. So fillEntry starts slotsLeft at 4 and passes it by ref; each filler takes the smaller of slotsLeft and its candidate count, and subtracts what it takes. When the slots are used up, Math.Min(0, count) is 0 and a later filler adds nothing, which needs no special case.

With the earlier stock, one item and five care actions, the entry "Item+Care" now works out like this. fillItems takes Min(4, 1), which is 1, and leaves 3 slots. fillCare takes Min(3, 5), which is 3, and leaves none. The player gets one item and three care actions, four pushes in that order, and the position of the joined entry is the one saved. Under the present code the same entry adds nothing at all.

A single name runs through the same path and gives what it gives now. For "Item" the split returns one element, slotsLeft is 4, and the filler computes Min(4, count) as before: ten items add the first four, two items add both. Nothing follows it within the entry, so the slots left over have no effect. I leave alone how each filler decides its bool, and fillEntry merely combines those answers, so one success among the named types is enough for the entry.

Name matching must stay as strict as it is. The present comparison is against the exact text of the enum name, case included, and Enum.IsDefined with a string applies the same rule, after which Enum.Parse cannot fail. An unknown name is skipped on its own, so "Item+Foo" still fills items. None is a defined name but has no case in the switch, so it adds nothing, and an entry holding only None still costs one attempt. I do not trim spaces: "Item + Care" therefore matches neither name, in keeping with the strictness of single names.

A repeated name needs care. Every filler starts reading its candidates from index 0, so "Item+Item" with two items would add both of them twice. Remembering the names already used in the entry and skipping repeats prevents that. It does not affect the same name standing in two separate entries, which remains a legitimate way to write a sequence.

A null element in the array deserves a thought as well. At the moment null equals no enum name, so it ends up as None and is passed over quietly. Calling Split on it would throw, so fillEntry answers false for null before splitting, and the loop advances exactly as it does now. The cast to string stays where the element is read, so an element of some other type fails in the same way as before.

Several comments describe one type per entry and would become untrue: the header, the note about the setting's format, the summary on saving the index, and the remark in fillItems about four pushes. They have to speak of entries and shared slots instead, and the setting's note should show a joined example, since that is where someone adjusting it will probably look. The screen that displays the list probably copes with mixed kinds because it reads everything from one LevelUpPushData, but that should be checked before a joined entry goes live.

Tests should pin down the shared limit first: "Item+Care" with one item and five care actions gives four pushes, the item leading, and with six items gives four items and no care action. Next come "Care+Item" to fix the order, "Item+Item" for repeats, "Item+Foo" for a partly unknown entry, and a joined entry with no candidates, which must fall through to the next one. Finally, a sequence of plain names should give the same pushes and the same saved index as it does today, and a null element should be stepped over.

@@ -1,9 +1,10 @@
 /*
  * Fills the push list shown at a level-up by walking a configured sequence of push types and
- * stopping at the first type that yields pushes. The sequence is a JSON array of LevelUpPushType
- * names read from game settings. Entries are tried in turn, wrapping around, for at most as many
- * attempts as there are entries. The index of the entry that succeeded is saved to player prefs,
- * and each filler adds at most four candidates to the LevelUpPushData from the notif.
+ * stopping at the first entry that yields pushes. The sequence is a JSON array read from game
+ * settings; each entry is a LevelUpPushType name, or several names joined by '+'. Entries are
+ * tried in turn, wrapping around, for at most as many attempts as there are entries. The index of
+ * the entry that succeeded is saved to player prefs, and the types of one entry together add at
+ * most four candidates to the LevelUpPushData from the notif.
  */
 namespace com.nordevo.project.phonefight.controller.command.level
 {
@@ -31,7 +32,8 @@
 			LevelUpPushData levelUpPushData = notif.PushData;
 
             // The setting holds LevelUpPushType names as a JSON array; for example, a value of
-            // ["Skin","Item"] gives two entries.
+            // ["Skin","Item"] gives two entries. Names joined by '+' form one entry whose types
+            // fill the list together, so ["Skin","Item+Care"] gives two entries as well.
             string ppTypes = mDb.GameSettings.GetString("LevelUpPushesTypesSequence");
             ArrayList ppTypesList = jsParser.DecodeToArrayList(ppTypes);
             int lastUsedInd = MainScene.Scene.PPHelper.GetInt("MIL_MM_LVLUP_PUSHES_SEQ_LAST_USED_IND", ppTypesList.Count - 1);
@@ -46,52 +48,12 @@
             while (numOfPushesFilled < ppTypesList.Count)
             {
                 DebugMM.BEN.LogError("test num = " + numOfPushesFilled);
-                string strPType;
-                LevelUpPushType pType = LevelUpPushType.None;
-                strPType = (string)ppTypesList[lastUsedInd];
-                // Matching is by exact, case-sensitive enum name; a name that matches nothing
-                // leaves pType at None.
-                foreach (LevelUpPushType val in Enum.GetValues(typeof(LevelUpPushType)))
+                // An entry that adds nothing, or names no known type, still counts as an attempt
+                // and leads to the advance below.
+                if (fillEntry((string)ppTypesList[lastUsedInd], levelUpPushData, lvlIndex))
                 {
-                    if (val.ToString() == strPType)
-                    {
-                        pType = val;
-                        break;
-                    }
-                }
-                // None and unknown names are skipped but still count as an attempt.
-                if (pType == LevelUpPushType.None)
-                {
-                    lastUsedInd++;
-                    lastUsedInd %= ppTypesList.Count;
-                    numOfPushesFilled++;
-                    continue;
-                }
-                switch (pType)
-                {
-                    // When a filler adds nothing, the break leads to the advance below and the
-                    // next type is tried.
-                    case LevelUpPushType.Item:
-                        if(fillItems(levelUpPushData, lvlIndex))
-                        {
-                            saveLastUsedSeqInd(lastUsedInd);
-                            return true;
-                        }
-                    break;
-                    case LevelUpPushType.Care:
-                        if(fillCare(levelUpPushData, lvlIndex))
-                        {
-                            saveLastUsedSeqInd(lastUsedInd);
-                            return true;
-                        }
-                    break;
-                    case LevelUpPushType.Skin:
-                        if(fillSkins(levelUpPushData, lvlIndex))
-                        {
-                            saveLastUsedSeqInd(lastUsedInd);
-                            return true;
-                        }
-                    break;
+                    saveLastUsedSeqInd(lastUsedInd);
+                    return true;
                 }
                 lastUsedInd++;
                 lastUsedInd %= ppTypesList.Count;
@@ -101,7 +63,40 @@
 		}
 
         /// <summary>
-        /// Stores the sequence position of the type that produced pushes and saves player prefs at
+        /// Fills pushes from every type named in one sequence entry, such as "Item" or "Item+Care".
+        /// The types are filled in the order they are named and share the four slots of the list.
+        /// </summary>
+        private bool fillEntry(string entry, LevelUpPushData lvlData, int lvlIndex)
+        {
+            if (entry == null) return false;
+
+            bool filled = false;
+            int slotsLeft = 4;
+            ArrayList usedNames = new ArrayList();
+            foreach (string typeName in entry.Split('+'))
+            {
+                // Matching is by exact, case-sensitive enum name; unknown names are skipped. A
+                // repeated name is skipped too, as it would add the same candidates again.
+                if (!Enum.IsDefined(typeof(LevelUpPushType), typeName) || usedNames.Contains(typeName)) continue;
+                usedNames.Add(typeName);
+                switch ((LevelUpPushType)Enum.Parse(typeof(LevelUpPushType), typeName))
+                {
+                    case LevelUpPushType.Item:
+                        filled |= fillItems(lvlData, lvlIndex, ref slotsLeft);
+                    break;
+                    case LevelUpPushType.Care:
+                        filled |= fillCare(lvlData, lvlIndex, ref slotsLeft);
+                    break;
+                    case LevelUpPushType.Skin:
+                        filled |= fillSkins(lvlData, lvlIndex, ref slotsLeft);
+                    break;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Stores the sequence position of the entry that produced pushes and saves player prefs at
         /// once.
         /// </summary>
         private void saveLastUsedSeqInd(int index)
@@ -110,13 +105,15 @@
             MainScene.Scene.PPHelper.Save();
         }
 
-		private bool fillItems(LevelUpPushData lvlData, int lvlIndex) 
+		private bool fillItems(LevelUpPushData lvlData, int lvlIndex, ref int slotsLeft) 
 		{
 			var bestVisibleItems = mItems.GetBestVisibleUnlockedUnownedItems(false, false, lvlIndex);
 			if(bestVisibleItems == null) return false;
 
-			// At most four pushes: a list of 10 items adds the first 4, and a list of 2 adds both.
-			int numOfPushes = System.Math.Min(4, bestVisibleItems.Count);
+			// At most slotsLeft pushes: with 4 slots left, a list of 10 items adds the first 4, and
+			// a list of 2 adds both and leaves 2 slots for the next type of the entry.
+			int numOfPushes = System.Math.Min(slotsLeft, bestVisibleItems.Count);
+			slotsLeft -= numOfPushes;
 			for(int i=0; i<numOfPushes; i++) {
 				lvlData.AddPush(bestVisibleItems[i]);
 			}
@@ -125,24 +122,26 @@
 			return lvlData.PushesNum > 0;
 		}
 
-		private bool fillCare(LevelUpPushData lvlData, int lvlIndex) 
+		private bool fillCare(LevelUpPushData lvlData, int lvlIndex, ref int slotsLeft) 
 		{
 			var careActions = mCare.GetListableActionsUnlockedAtLevelIndex(lvlIndex, true);
 			if(careActions == null) return false;
 
-			int numOfPushes = System.Math.Min(4, careActions.Count);
+			int numOfPushes = System.Math.Min(slotsLeft, careActions.Count);
+			slotsLeft -= numOfPushes;
 			for(int i=0; i<numOfPushes; i++) {
 				lvlData.AddPush(careActions[i]);
 			}
 			return lvlData.PushesNum > 0;
 		}
 
-		private bool fillSkins(LevelUpPushData lvlData, int lvlIndex) 
+		private bool fillSkins(LevelUpPushData lvlData, int lvlIndex, ref int slotsLeft) 
 		{
 			var skinItems = mSkins.GetSkinItemsUnlockedAtLevelIndex(lvlIndex, SkinManager.Filter.Unowned, SkinManager.Sorter.Categ);
 			if(skinItems == null) return false;
 
-			int numOfPushes = System.Math.Min(4, skinItems.Count);
+			int numOfPushes = System.Math.Min(slotsLeft, skinItems.Count);
+			slotsLeft -= numOfPushes;
 			for(int i=0; i<numOfPushes; i++) {
 				lvlData.AddPush(skinItems[i]);
 			}
